The system message dialog accepts any MessageBoxButtons value but only honours four of them. With RetryCancel or AbortRetryIgnore the user sees a single off-centre button, and pressing it reports OK, an answer the caller never offered. Both sets should show all their buttons with fitting Chinese captions, report Retry, Cancel, Abort or Ignore as pressed, and respect the requested default button. Esc should cancel a RetryCancel box and do nothing in an AbortRetryIgnore box. A value outside the defined sets should look like a plain OK box, centred. The four sets that work today must keep their look and answers.

The constructor takes a MessageBoxButtons value and decides in a chain of comparisons which of btnYes, btnNo and btnCancel to show and where. OK, YesNo, OKCancel and YesNoCancel each have a branch. Everything else lands in a final else that hides btnNo and btnCancel and leaves btnYes at the position computed for a pair. The comment there even names RetryCancel as a case that ends up this way.

InitializeButtons has the same gap in a different form. It compares against the same four values and has no branch for the remaining two, so for RetryCancel it assigns neither AcceptButton nor CancelButton. The click handler completes the problem: btnYes_Click reports Yes when btnNo is visible and OK otherwise. A caller that asks whether to retry therefore gets OK back, which matches neither of the answers it is likely to test for.

Take RetryCancel with the sizes quoted in the constructor comments, a 594-pixel panel and 75-pixel buttons. Today btnYes sits at 202, nothing stands beside it, and a press writes OK into ResultCode. With the new code btnYes sits at 202 with the caption 重试(&R) and btnCancel starts at 317. Pressing the first writes Retry and pressing the second writes Cancel.

AbortRetryIgnore starts from the same lone button at 202 and the same OK. Afterwards the three buttons stand at 164, 259 and 354, captioned 中止(&A), 重试(&R) and 忽略(&I), and they report Abort, Retry and Ignore. Those are the positions the constructor already uses for YesNoCancel, so the new box looks like its sibling.

I reuse the three existing buttons and do not create new ones. No set needs more than three, and the handlers for these three already write ResultCode and close the form. What varies per set is only the caption and the answer. Left to right, btnYes, btnNo and btnCancel become the first, second and third button, with the second or the third left out when only a pair is shown.

The answer can no longer be derived from visibility. In an AbortRetryIgnore box btnNo is visible, so the present expression would report Yes for a press on the abort button. I could stretch that expression with more conditions, but it would have to rediscover which set was requested. Keeping one answer per button and letting InitializeButtons fill it in is simpler, and each handler then just hands over its own value. The starting values are OK, No and Cancel, so the existing sets only have to replace the first one with Yes where btnNo is offered.

Adding two more branches to the constructor and two more to InitializeButtons would work, but the two chains are how the gap came about: one set has to be described in two distant places, and forgetting either is silent. I would rather describe each set once, in InitializeButtons, and let a single placement routine do the arithmetic for any number of buttons. The constructor then only calls the three setup methods in their present order.

The arithmetic has to reproduce the present positions exactly. The gaps add up to 40 pixels whenever more than one button is shown, so a pair gets one gap of 40 and a trio gets two of 20. One button gives (594-75)/2, which truncates to 259, two give 202 and 317, and three give 164, 259 and 354. These are the numbers that the comments in the constructor work out, so the four supported sets do not move.

Esc needs a decision for each new set. RetryCancel has an obvious cancelling button, so btnCancel takes the role, as it does for OKCancel. AbortRetryIgnore has none, and the standard MessageBox ignores Esc there. Leaving CancelButton alone would not achieve that: the existing comment says the OK case keeps the value the designer set, and if that value is btnNo, Esc would press the retry button. So this set clears CancelButton explicitly.

SetFocuse turns out to need no new logic, only a truer comment. For Button2 it picks btnCancel if that is the CancelButton and btnNo otherwise. With RetryCancel the first arm applies and gives the cancel button. With AbortRetryIgnore CancelButton is null, so the second arm gives btnNo, which is the retry button. Button3 gives btnCancel, which is the ignore button. This depends on InitializeButtons running first, so I keep that order and the remark about it.

SetFocuse only assigns AcceptButton; it does not move the focus. In Windows Forms a button that holds the focus takes Enter ahead of AcceptButton, so which button Enter really presses also depends on where the focus starts. That is true for the existing sets as well, and changing it would alter what their users experience, so I leave it as a separate question. The new sets simply follow the same rule.

The image handling repeats one pattern five times: attach imageList1 if the button has no list, then set an index. I fold it into a helper and keep the indexes as they are, 7 for btnNo in a YesNo box and -1 in the other cases. The new sets use -1, so they show no picture. A value outside the defined sets now shares the OK description, which moves its lone button from 202 to 259 and still reports OK. Nobody should be passing such a value, and a centred button is the sensible fallback.

A caller that passes RetryCancel today and has learned to compare against OK will see a different answer. I accept that, because OK was never one of the choices it asked for, but any such caller should probably be checked. Closing the window by its title bar runs none of the click handlers, so whatever ResultCode holds by default still stands. That applies to every set already and I do not touch it.

A test should pin down, for each of the six sets, which buttons are shown, their left edges, their captions and the ResultCode after each press. It should check that CancelButton is btnCancel for RetryCancel and null for AbortRetryIgnore, and that Button2 makes btnCancel the AcceptButton in the first and btnNo in the second. The visibility checks need the form to be shown, since a control's Visible property reads false while its parent form is hidden. For the same reason the new setup code only ever sets Visible and never reads it.

@@ -1,11 +1,12 @@
 /*
  * Builds a message dialog modelled on MessageBox. The constructor sets the caption and measures
- * how many rows the message needs, which sets the form height. It then places and shows the Yes,
- * No and Cancel buttons for the requested MessageBoxButtons, and picks the icon image and the
- * buttons that answer Enter and Esc. InitializeButtons must run before SetFocuse, because
- * SetFocuse reads the CancelButton that InitializeButtons sets. Each click handler writes a
- * DialogResult into the inherited ResultCode and closes the form, and a resize of the middle panel
- * re-centres the label and icon.
+ * how many rows the message needs, which sets the form height. It then picks the icon image, and
+ * InitializeButtons gives the three buttons the captions, results and places that the requested
+ * MessageBoxButtons set needs, together with the buttons that answer Enter and Esc.
+ * InitializeButtons must run before SetFocuse, because SetFocuse reads the CancelButton that
+ * InitializeButtons sets. Each click handler writes the DialogResult held for its button into the
+ * inherited ResultCode and closes the form, and a resize of the middle panel re-centres the label
+ * and icon.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,16 @@
         /// panel控件 - 放置交互按钮;
         /// </summary>
         private System.Windows.Forms.Panel pnlBottom;
+        /// <summary>
+        /// btnNo is the middle button of three; it also serves as Retry in AbortRetryIgnore.
+        /// </summary>
         private Alritec.Framework.Plugin.Core.Controls.AlritecBTN btnNo;
+        /// <summary>
+        /// btnCancel is the last button; it also serves as Ignore in AbortRetryIgnore.
+        /// </summary>
         private Alritec.Framework.Plugin.Core.Controls.AlritecBTN btnCancel;
         /// <summary>
-        /// btnYes also serves as the OK button; btnYes_Click decides which result it reports.
+        /// btnYes is the first button of every set; it also serves as OK, Retry and Abort.
         /// </summary>
         private Alritec.Framework.Plugin.Core.Controls.AlritecBTN btnYes;
         /// <summary>
@@ -56,10 +63,25 @@
         /// </summary>
         private Alritec.Framework.Plugin.Core.Controls.AlritecPIC picEventIco;
 
+        /// <summary>
+        /// Result that btnYes reports; InitializeButtons replaces it when the set is not an OK set.
+        /// </summary>
+        private DialogResult yesResult = DialogResult.OK;
+        /// <summary>
+        /// Result that btnNo reports.
+        /// </summary>
+        private DialogResult noResult = DialogResult.No;
+        /// <summary>
+        /// Result that btnCancel reports.
+        /// </summary>
+        private DialogResult cancelResult = DialogResult.Cancel;
+
         #region public - 公共方法
 
         /// <summary>
         /// 构造函数
+        /// OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore each show their own
+        /// buttons; any other value is shown as OK.
         /// </summary>
         public SysMessageBox(string title, string msg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -93,53 +115,8 @@
             // Worked heights: 1 row gives 45+60+130 = 235 pixels, 2 rows give 275, and 3 or more
             // rows give 345.
             this.Height = 45+60+len; // pnlBottom.Height(45)+pnlTop.Height(60);这两个值利用MDI的底部状态栏和顶部快捷键图标大小
-            if (buttons == MessageBoxButtons.OK)
-            {
-                btnNo.Visible = false;
-                btnCancel.Visible = false;
-                // With the designer's 594-pixel panel and 75-pixel buttons, OK alone sits at
-                // (594-75)/2 = 259, which centres it.
-                btnYes.Left = (pnlBottom.Width - btnYes.Width) / 2;
-            }
-            else
-            {
-                // Two buttons with a 40-pixel gap start at (594-150-40)/2 = 202, and the second
-                // button then starts at 202+75+40 = 317.
-                btnYes.Left = (pnlBottom.Width - 2 * btnYes.Width - 40) / 2;
-
-                if (buttons == MessageBoxButtons.YesNo)
-                {
-                    btnNo.Visible = true;
-                    btnCancel.Visible = false;
-                    btnNo.Left = btnYes.Right + 40;
-                }
-                else if (buttons == MessageBoxButtons.OKCancel)
-                {
-                    btnNo.Visible = false;
-                    btnCancel.Visible = true;
-                    btnCancel.Left = btnYes.Right + 40;
-                }
-                else if (buttons == MessageBoxButtons.YesNoCancel)
-                {
-                    btnNo.Visible = true;
-                    btnCancel.Visible = true;
-
-                    // Three buttons use two 20-pixel gaps, again 40 in total, which puts Yes at
-                    // 164, No at 259 and Cancel at 354.
-                    btnYes.Left = (pnlBottom.Width - 3 * btnYes.Width - 40) / 2;
-                    btnNo.Left = btnYes.Right + 20;
-                    btnCancel.Left = btnNo.Right + 20;
-                }
-                else
-                {
-                    // Any other button set, such as RetryCancel, shows only btnYes, at the
-                    // two-button position.
-                    btnNo.Visible = false;
-                    btnCancel.Visible = false;
-                }
-            }
-            // SetFocuse must follow InitializeButtons, since its Button2 case compares against the
-            // CancelButton assigned there.
+            // InitializeButtons also places and shows the buttons. SetFocuse must follow it, since
+            // its Button2 case compares against the CancelButton assigned there.
             InitializeIcon(icon);
             InitializeButtons(buttons);
             SetFocuse(defaultButton);
@@ -168,6 +145,29 @@
         }
 
         /// <summary>
+        /// Shows the given buttons from left to right, centred as a group in pnlBottom, and hides
+        /// btnNo and btnCancel when they are not among them. btnYes belongs to every set.
+        /// </summary>
+        private void PlaceButtons(params AlritecBTN[] shown)
+        {
+            btnNo.Visible = false;
+            btnCancel.Visible = false;
+
+            // The gaps add up to 40 pixels: one of 40 between two buttons, two of 20 between three.
+            // With the designer's 594-pixel panel and 75-pixel buttons, one button sits at 259,
+            // two sit at 202 and 317, and three sit at 164, 259 and 354.
+            int gapTotal = (shown.Length > 1) ? 40 : 0;
+            int gap = (shown.Length > 1) ? gapTotal / (shown.Length - 1) : 0;
+            int left = (pnlBottom.Width - shown.Length * btnYes.Width - gapTotal) / 2;
+            foreach (AlritecBTN button in shown)
+            {
+                button.Left = left;
+                button.Visible = true;
+                left = button.Right + gap;
+            }
+        }
+
+        /// <summary>
         /// Wired to pnlMid.SizeChanged. It keeps the label beside the icon and centres both
         /// vertically: in a 165-pixel panel the 64-pixel label gets top 50 and the 88-pixel icon
         /// gets top 38.
@@ -183,61 +183,76 @@
             this.picEventIco.Top = (pnlMid.Height - picEventIco.Height) / 2;
         }
         /// <summary>
+        /// 设置按钮图片
+        /// </summary>
+        private void AttachImage(AlritecBTN button, int imageIndex)
+        {
+            // The image list is attached only when the button has none, so a list set
+            // beforehand is kept.
+            if (button.ImageList == null)
+            {
+                button.ImageList = imageList1;
+                // Index -1 means no image, so the button holds the list but shows no picture.
+                button.ImageIndex = imageIndex;
+            }
+        }
+
+        /// <summary>
         /// 初始化界面按钮
         /// </summary>
         private void InitializeButtons(MessageBoxButtons buttons)
         {
-            // AcceptButton answers Enter and CancelButton answers Esc. In the YesNoCancel branch,
-            // Esc goes to btnNo.
-            if (buttons == MessageBoxButtons.YesNo)
-            {
-                // The image list is attached only when the button has none, so a list set
-                // beforehand is kept.
-                if (btnNo.ImageList == null)
-                {
-                    btnNo.ImageList = imageList1;
-                    btnNo.ImageIndex = 7;   //--ALT+N
-                }
-                AcceptButton = btnYes;
-                CancelButton = btnNo;
-            }
-            else if (buttons == MessageBoxButtons.OKCancel)
-            {
-                if (btnCancel.ImageList == null)
-                {
-                    //--ALT+F4取消
-                    btnCancel.ImageList = imageList1;
-                    // Index -1 means no image, so the button holds the list but shows no picture.
-                    btnCancel.ImageIndex = -1;
-                }
-                AcceptButton = btnYes;
-                CancelButton = btnCancel;
-            }
-            else if (buttons == MessageBoxButtons.YesNoCancel)
-            {
-                if (btnNo.ImageList == null)
-                {
-                    btnNo.ImageList = imageList1;
-                    btnNo.ImageIndex = -1;   //--ALT+N
-                }
-                if (btnCancel.ImageList == null)
-                {
-                    //--ALT+F4取消
-                    btnCancel.ImageList = imageList1;
-                    btnCancel.ImageIndex = -1;
-                }
-                AcceptButton = btnYes;
-                CancelButton = btnNo;
-            }
-            else if (buttons == MessageBoxButtons.OK)
-            {
-                // With OK alone, CancelButton keeps the value the designer set.
-                if (btnYes.ImageList == null)
-                {
-                    btnYes.ImageList = imageList1;
-                    btnYes.ImageIndex = -1;
-                }
-                AcceptButton = btnYes;
+            // AcceptButton answers Enter and CancelButton answers Esc. In the YesNoCancel case,
+            // Esc goes to btnNo. Buttons keep their designer caption unless a case replaces it.
+            AcceptButton = btnYes;
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    yesResult = DialogResult.Yes;
+                    AttachImage(btnNo, 7);   //--ALT+N
+                    PlaceButtons(btnYes, btnNo);
+                    CancelButton = btnNo;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    AttachImage(btnCancel, -1);   //--ALT+F4取消
+                    PlaceButtons(btnYes, btnCancel);
+                    CancelButton = btnCancel;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    yesResult = DialogResult.Yes;
+                    AttachImage(btnNo, -1);   //--ALT+N
+                    AttachImage(btnCancel, -1);   //--ALT+F4取消
+                    PlaceButtons(btnYes, btnNo, btnCancel);
+                    CancelButton = btnNo;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    btnYes.Text = "重试(&R)";
+                    yesResult = DialogResult.Retry;
+                    AttachImage(btnYes, -1);
+                    AttachImage(btnCancel, -1);
+                    PlaceButtons(btnYes, btnCancel);
+                    CancelButton = btnCancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    btnYes.Text = "中止(&A)";
+                    yesResult = DialogResult.Abort;
+                    btnNo.Text = "重试(&R)";
+                    noResult = DialogResult.Retry;
+                    btnCancel.Text = "忽略(&I)";
+                    cancelResult = DialogResult.Ignore;
+                    AttachImage(btnYes, -1);
+                    AttachImage(btnNo, -1);
+                    AttachImage(btnCancel, -1);
+                    PlaceButtons(btnYes, btnNo, btnCancel);
+                    // None of the three answers means cancel, so Esc does nothing, as in MessageBox.
+                    CancelButton = null;
+                    break;
+                default:
+                    // OK, and any value outside the defined sets. CancelButton keeps the value the
+                    // designer set.
+                    AttachImage(btnYes, -1);
+                    PlaceButtons(btnYes);
+                    break;
             }
         }
         /// <summary>
@@ -278,8 +293,9 @@
         /// </summary>
         private void SetFocuse(MessageBoxDefaultButton defaultButton)
         {
-            // Button1 to Button3 map to Yes, No and Cancel by position; when Cancel is the
-            // Esc button (OK and Cancel shown), Button2 maps to Cancel.
+            // Button1 to Button3 map to btnYes, btnNo and btnCancel by position. When btnCancel is
+            // the Esc button (OKCancel and RetryCancel, where btnNo is hidden), Button2 maps to
+            // btnCancel. AbortRetryIgnore has no Esc button, so its Button2 is btnNo, i.e. Retry.
             if (defaultButton == MessageBoxDefaultButton.Button1)
             {
                 // Only AcceptButton changes here. It replaces the choice made by InitializeButtons
@@ -300,32 +316,32 @@
         #region 按钮响应事件
 
         /// <summary>
-        /// 是
+        /// 是（确定、重试、中止）
         /// </summary>
         private void btnYes_Click(object sender, System.EventArgs e)
         {
-            // Yes is reported when No is shown; otherwise the button acts as OK.
-            ResultCode = btnNo.Visible ? DialogResult.Yes : DialogResult.OK;
+            // InitializeButtons chose the result together with the button set.
+            ResultCode = yesResult;
             // ResultCode is inherited from MessageBaseForm; it is written before Close, so it is
             // already set when the form closes.
             this.Close();
         }
 
         /// <summary>
-        /// 否
+        /// 否（重试）
         /// </summary>
         private void btnNo_Click(object sender, System.EventArgs e)
         {
-            ResultCode = DialogResult.No;
+            ResultCode = noResult;
             this.Close();
         }
 
         /// <summary>
-        /// 取消
+        /// 取消（忽略）
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            ResultCode = DialogResult.Cancel;
+            ResultCode = cancelResult;
             this.Close();
         }
 
